The parse methods that return a tag, a string or a tag list each spell out the same JNI sequence in full: method lookup, argument copy, call, write-back and release. Converting the returned reference is mixed into the middle of it. The rules for the order of cleanup and the null argument are explained in only one of the five, so a slip in any other is easy to miss. We want that sequence to exist once for these five methods, leaving each with only what is particular to it. Results, exceptions and write-back into the caller's array must stay as they are.

Five methods here return a Java object: ParseInventorySingleTagData, ParseReadData, ParseReadTagDataEPC_TID_USER, ParseReadTagData_EPC and ParseSTM32VersionData. Each one resolves its method ID if the field is still zero, copies p0 into a Java array, fills a one-slot argument buffer, calls CallObjectMethod, converts the result, and in a finally block writes the array back and deletes the local reference. Only the field, the Java name, the descriptor and the conversion differ. Everything else is the same text five times over.

The repetition matters because the repeated part is the delicate part. The write-back must come before DeleteLocalRef, since the handle cannot be read once it is deleted, and the cleanup tests p0 because no Java array is built for a null argument. Those reasons are written out in ParseInventorySingleTagData. The other four follow the same rules without saying why, so somebody working in one of them has no hint that swapping two calls on a single crowded line breaks it.

There is also a second reference in play. The argument copy belongs to the method and is deleted by hand, while the returned object is a local reference handed over through TransferLocalRef. At present the conversion is wrapped around the JNI call inside the same try block, so both lifetimes are tangled in one return statement. I want them to read as two steps: the call that finishes with the argument, and then the conversion that takes over the result.

My approach is one private method, CallParseForObject, which takes the method ID field by reference, the Java name, the descriptor and p0, and returns the raw local reference. Each of the five then calls it and passes the reference to the conversion it already uses: GetObject for the single tag, GetString for the two strings, and JavaList.FromJniHandle for the two lists. The names and descriptors stay as complete literals in the method they belong to, so they can still be searched for and compared with the Java side.

Passing the field by reference keeps the present lookup behaviour. While the field is zero, GetMethodID runs and its result is stored in that same field; afterwards the lookup is skipped. If the lookup throws, nothing is assigned, so the next call tries again, just as it does now. A table keyed by name would also work, but it would replace a plain field test with a hash lookup on every parse and would strand fields that already do the job.

I considered going further and passing the conversion in as a delegate, so that each method would become a single expression. That would keep the conversion inside the try block as it is today, but it adds a generic signature and a delegate call to save one line per method. It would also hide the ownership hand-over inside a callback, which is the point I want visible. Returning an IntPtr and converting it on the next line is plainer and keeps TransferLocalRef in sight.

Returning the raw reference does put an obligation on whoever calls the shared method: it must be converted with TransferLocalRef or it stays alive for longer than it should. I accept that because the method is private, there are five call sites, and each converts on the very next line. The summary on the shared method states the obligation outright, and also says that a null from Java arrives as IntPtr.Zero, so a later addition has the rule in front of it.

One ordering detail shifts. Today the conversion runs first and the finally block then writes back and deletes. Afterwards the write-back and delete happen first and the conversion follows. The result reference and the argument reference are separate handles, and none of these descriptors returns the array itself, so deleting the argument does not disturb the result. The caller gets control only once both steps are complete, so it cannot tell the orders apart in a normal call.

Take ParseReadData with p0 holding 1, 2, 3, and suppose the Java side sets index 0 of its copy to 9 and returns "AB". Under the present lines the string is converted to "AB", then the finally block copies 9, 2, 3 into p0 and deletes the copy, and the caller receives "AB". Under the new lines p0 becomes 9, 2, 3 and the copy is deleted first, then GetString turns the returned reference into "AB". The string and the array contents are the same in both cases.

Now take a null p0. No Java array is created, so Java receives a null argument, and the p0 test skips both the write-back and the delete. That holds before and after, because the shared method keeps the same test on the same parameter. Whatever Java does with the null, whether it returns something or throws, reaches the caller in the same way. If it returns null, the conversion receives a zero handle with the same ownership flag as it does today.

Exceptions need the most care. If the Java method throws, the finally block still writes back and releases, and the exception leaves before any conversion is attempted, as now. If the conversion itself throws, the array has already been synchronised, which is the state the present finally block would leave behind as well. The one narrower case is a failure in CopyArray: the result reference would then not yet have been converted. The array it reads was built from p0 itself, so I do not see a realistic way for that to happen, and I leave it unguarded.

Once the argument buffer lives in the shared method, the five public methods no longer contain any pointer code, so their unsafe modifier has no purpose and goes. That is not part of the signature a caller or the interface sees, so names, parameters and return types are all untouched. The comments about the zero field, the null argument, the stack buffer and the order of cleanup move along with the code they describe, while the remarks about the conversions stay beside the conversions.

I am leaving the methods that return bool alone. They have no returned reference, so the ownership mix-up I am addressing does not arise there, and they need CallBooleanMethod, which means a separate shared body rather than this one. Bending one helper to serve both would need a branch or a delegate around the JNI call. Folding them up in a similar way may be worthwhile later, but it is a decision of its own.

A test has to run on a device or emulator, with a small Java implementation of the interface behind the invoker. For each of the five it should pin that the right Java method is reached, that a byte changed by Java shows up in the caller's array, that the same holds when Java throws, and that a null argument arrives as null. Calling every method twice covers both the first lookup and the cached path. Reaching the right method deserves particular attention, because the two list methods share a descriptor and so do the two string methods, so a swapped name would still resolve.

@@ -18,12 +18,259 @@
 		/// passes to the wrapper through TransferLocalRef, so only the argument array needs
 		/// explicit cleanup.
 		/// </summary>
-		public unsafe global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo ParseInventorySingleTagData (byte[] p0)
+		public global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo ParseInventorySingleTagData (byte[] p0)
+		{
+			IntPtr result = CallParseForObject (ref id_parseInventorySingleTagData_arrayB, "parseInventorySingleTagData", "([B)Lcom/dorvivex/deviceapi/entity/UHFTAGInfo;", p0);
+			return global::Java.Lang.Object.GetObject<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// The descriptor "([B)Z" maps the Java boolean result straight to bool, with no returned
+		/// reference to free.
+		/// </summary>
+		public unsafe bool ParseKillData (byte[] p0)
+		{
+			if (id_parseKillData_arrayB == IntPtr.Zero)
+				id_parseKillData_arrayB = JNIEnv.GetMethodID (class_ref, "parseKillData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				// Because of the finally block, the array sync happens after this value is
+				// computed but before it reaches the caller.
+				return JNIEnv.CallBooleanMethod (Handle, id_parseKillData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern as ParseKillData, against the Java parseLockData.
+		/// </summary>
+		public unsafe bool ParseLockData (byte[] p0)
+		{
+			if (id_parseLockData_arrayB == IntPtr.Zero)
+				id_parseLockData_arrayB = JNIEnv.GetMethodID (class_ref, "parseLockData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseLockData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseOpenLedData.
+		/// </summary>
+		public unsafe bool ParseOpenLedData (byte[] p0)
+		{
+			if (id_parseOpenLedData_arrayB == IntPtr.Zero)
+				id_parseOpenLedData_arrayB = JNIEnv.GetMethodID (class_ref, "parseOpenLedData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseOpenLedData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java string as a managed string.
+		/// </summary>
+		public string ParseReadData (byte[] p0)
+		{
+			IntPtr result = CallParseForObject (ref id_parseReadData_arrayB, "parseReadData", "([B)Ljava/lang/String;", p0);
+			// GetString with TransferLocalRef converts the returned java.lang.String and
+			// releases its local reference, so no result handle is left behind.
+			return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// The Java descriptor names only java.util.List, so the UHFTAGInfo element type comes from
+		/// the generic argument and is not checked by the method lookup.
+		/// </summary>
+		public global::System.Collections.Generic.IList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> ParseReadTagDataEPC_TID_USER (byte[] p0)
+		{
+			IntPtr result = CallParseForObject (ref id_parseReadTagDataEPC_TID_USER_arrayB, "parseReadTagDataEPC_TID_USER", "([B)Ljava/util/List;", p0);
+			// FromJniHandle takes over the returned list reference through TransferLocalRef.
+			return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Same list handling as ParseReadTagDataEPC_TID_USER, against the Java
+		/// parseReadTagData_EPC.
+		/// </summary>
+		public global::System.Collections.Generic.IList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> ParseReadTagData_EPC (byte[] p0)
+		{
+			IntPtr result = CallParseForObject (ref id_parseReadTagData_EPC_arrayB, "parseReadTagData_EPC", "([B)Ljava/util/List;", p0);
+			return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Same string handling as ParseReadData, against the Java parseSTM32VersionData.
+		/// </summary>
+		public string ParseSTM32VersionData (byte[] p0)
+		{
+			IntPtr result = CallParseForObject (ref id_parseSTM32VersionData_arrayB, "parseSTM32VersionData", "([B)Ljava/lang/String;", p0);
+			return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Boolean result with the same in-out array handling. The name and descriptor strings must
+		/// be kept in step with the Java method.
+		/// </summary>
+		public unsafe bool ParseSetBeepTimeOfDuration (byte[] p0)
+		{
+			if (id_parseSetBeepTimeOfDuration_arrayB == IntPtr.Zero)
+				id_parseSetBeepTimeOfDuration_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetBeepTimeOfDuration", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetBeepTimeOfDuration_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetCWData.
+		/// </summary>
+		public unsafe bool ParseSetCWData (byte[] p0)
+		{
+			if (id_parseSetCWData_arrayB == IntPtr.Zero)
+				id_parseSetCWData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetCWData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetCWData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetEPCAndTIDModeData.
+		/// </summary>
+		public unsafe bool ParseSetEPCAndTIDModeData (byte[] p0)
+		{
+			if (id_parseSetEPCAndTIDModeData_arrayB == IntPtr.Zero)
+				id_parseSetEPCAndTIDModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCAndTIDModeData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCAndTIDModeData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Differs from ParseSetEPCAndTIDModeData only in the Java method name used in the lookup,
+		/// so a wrong name string would silently bind the wrong one.
+		/// </summary>
+		public unsafe bool ParseSetEPCAndTIDUserModeData (byte[] p0)
+		{
+			if (id_parseSetEPCAndTIDUserModeData_arrayB == IntPtr.Zero)
+				id_parseSetEPCAndTIDUserModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCAndTIDUserModeData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCAndTIDUserModeData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetEPCModeData.
+		/// </summary>
+		public unsafe bool ParseSetEPCModeData (byte[] p0)
+		{
+			if (id_parseSetEPCModeData_arrayB == IntPtr.Zero)
+				id_parseSetEPCModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCModeData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCModeData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetFilterData.
+		/// </summary>
+		public unsafe bool ParseSetFilterData (byte[] p0)
+		{
+			if (id_parseSetFilterData_arrayB == IntPtr.Zero)
+				id_parseSetFilterData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetFilterData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetFilterData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetFrequencyModeData.
+		/// </summary>
+		public unsafe bool ParseSetFrequencyModeData (byte[] p0)
+		{
+			if (id_parseSetFrequencyModeData_arrayB == IntPtr.Zero)
+				id_parseSetFrequencyModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetFrequencyModeData", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetFrequencyModeData_arrayB, __args);
+			} finally {
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Same boolean pattern, against the Java parseSetGen2Data.
+		/// </summary>
+		public unsafe bool ParseSetGen2Data (byte[] p0)
+		{
+			if (id_parseSetGen2Data_arrayB == IntPtr.Zero)
+				id_parseSetGen2Data_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetGen2Data", "([B)Z");
+			IntPtr native_p0 = JNIEnv.NewArray (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
+				return JNIEnv.CallBooleanMethod (Handle, id_parseSetGen2Data_arrayB, __args);
+			} finally {
+				// As in every method here, a null p0 skips both the copy-back and the delete,
+				// because no Java array was created for it.
+				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java parse method that takes one byte[] and returns an object. The result is the
+		/// raw local reference to that object, or IntPtr.Zero when Java returns null. The argument
+		/// array is already synced and released on return, but the result is not: the calling method
+		/// must convert it with JniHandleOwnership.TransferLocalRef, which releases it.
+		/// </summary>
+		unsafe IntPtr CallParseForObject (ref IntPtr methodId, string name, string descriptor, byte[] p0)
 		{
 			// A zero field means the ID has not been resolved yet. The name and descriptor must
 			// match the Java method exactly, or the lookup finds nothing.
-			if (id_parseInventorySingleTagData_arrayB == IntPtr.Zero)
-				id_parseInventorySingleTagData_arrayB = JNIEnv.GetMethodID (class_ref, "parseInventorySingleTagData", "([B)Lcom/dorvivex/deviceapi/entity/UHFTAGInfo;");
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, descriptor);
 			// For a null p0 no Java array is built, which is why the cleanup below tests p0 and
 			// not native_p0.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
@@ -32,7 +279,7 @@
 				// call returns before this frame ends.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				return global::Java.Lang.Object.GetObject<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> (JNIEnv.CallObjectMethod (Handle, id_parseInventorySingleTagData_arrayB, __args), JniHandleOwnership.TransferLocalRef);
+				return JNIEnv.CallObjectMethod (Handle, methodId, __args);
 			} finally {
 				// Copy-back comes before DeleteLocalRef because the handle cannot be read once
 				// deleted. For example, if Java overwrites index 0 of its copy, the caller sees
@@ -40,272 +287,5 @@
 				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
 			}
 		}
-
-		/// <summary>
-		/// The descriptor "([B)Z" maps the Java boolean result straight to bool, with no returned
-		/// reference to free.
-		/// </summary>
-		public unsafe bool ParseKillData (byte[] p0)
-		{
-			if (id_parseKillData_arrayB == IntPtr.Zero)
-				id_parseKillData_arrayB = JNIEnv.GetMethodID (class_ref, "parseKillData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// Because of the finally block, the array sync happens after this value is
-				// computed but before it reaches the caller.
-				return JNIEnv.CallBooleanMethod (Handle, id_parseKillData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern as ParseKillData, against the Java parseLockData.
-		/// </summary>
-		public unsafe bool ParseLockData (byte[] p0)
-		{
-			if (id_parseLockData_arrayB == IntPtr.Zero)
-				id_parseLockData_arrayB = JNIEnv.GetMethodID (class_ref, "parseLockData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseLockData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseOpenLedData.
-		/// </summary>
-		public unsafe bool ParseOpenLedData (byte[] p0)
-		{
-			if (id_parseOpenLedData_arrayB == IntPtr.Zero)
-				id_parseOpenLedData_arrayB = JNIEnv.GetMethodID (class_ref, "parseOpenLedData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseOpenLedData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Returns the Java string as a managed string.
-		/// </summary>
-		public unsafe string ParseReadData (byte[] p0)
-		{
-			if (id_parseReadData_arrayB == IntPtr.Zero)
-				id_parseReadData_arrayB = JNIEnv.GetMethodID (class_ref, "parseReadData", "([B)Ljava/lang/String;");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// GetString with TransferLocalRef converts the returned java.lang.String and
-				// releases its local reference, so no result handle is left behind.
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_parseReadData_arrayB, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// The Java descriptor names only java.util.List, so the UHFTAGInfo element type comes from
-		/// the generic argument and is not checked by the method lookup.
-		/// </summary>
-		public unsafe global::System.Collections.Generic.IList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> ParseReadTagDataEPC_TID_USER (byte[] p0)
-		{
-			if (id_parseReadTagDataEPC_TID_USER_arrayB == IntPtr.Zero)
-				id_parseReadTagDataEPC_TID_USER_arrayB = JNIEnv.GetMethodID (class_ref, "parseReadTagDataEPC_TID_USER", "([B)Ljava/util/List;");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// FromJniHandle takes over the returned list reference through TransferLocalRef.
-				return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_parseReadTagDataEPC_TID_USER_arrayB, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same list handling as ParseReadTagDataEPC_TID_USER, against the Java
-		/// parseReadTagData_EPC.
-		/// </summary>
-		public unsafe global::System.Collections.Generic.IList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> ParseReadTagData_EPC (byte[] p0)
-		{
-			if (id_parseReadTagData_EPC_arrayB == IntPtr.Zero)
-				id_parseReadTagData_EPC_arrayB = JNIEnv.GetMethodID (class_ref, "parseReadTagData_EPC", "([B)Ljava/util/List;");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return global::Android.Runtime.JavaList<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_parseReadTagData_EPC_arrayB, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same string handling as ParseReadData, against the Java parseSTM32VersionData.
-		/// </summary>
-		public unsafe string ParseSTM32VersionData (byte[] p0)
-		{
-			if (id_parseSTM32VersionData_arrayB == IntPtr.Zero)
-				id_parseSTM32VersionData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSTM32VersionData", "([B)Ljava/lang/String;");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_parseSTM32VersionData_arrayB, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Boolean result with the same in-out array handling. The name and descriptor strings must
-		/// be kept in step with the Java method.
-		/// </summary>
-		public unsafe bool ParseSetBeepTimeOfDuration (byte[] p0)
-		{
-			if (id_parseSetBeepTimeOfDuration_arrayB == IntPtr.Zero)
-				id_parseSetBeepTimeOfDuration_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetBeepTimeOfDuration", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetBeepTimeOfDuration_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetCWData.
-		/// </summary>
-		public unsafe bool ParseSetCWData (byte[] p0)
-		{
-			if (id_parseSetCWData_arrayB == IntPtr.Zero)
-				id_parseSetCWData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetCWData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetCWData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetEPCAndTIDModeData.
-		/// </summary>
-		public unsafe bool ParseSetEPCAndTIDModeData (byte[] p0)
-		{
-			if (id_parseSetEPCAndTIDModeData_arrayB == IntPtr.Zero)
-				id_parseSetEPCAndTIDModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCAndTIDModeData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCAndTIDModeData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Differs from ParseSetEPCAndTIDModeData only in the Java method name used in the lookup,
-		/// so a wrong name string would silently bind the wrong one.
-		/// </summary>
-		public unsafe bool ParseSetEPCAndTIDUserModeData (byte[] p0)
-		{
-			if (id_parseSetEPCAndTIDUserModeData_arrayB == IntPtr.Zero)
-				id_parseSetEPCAndTIDUserModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCAndTIDUserModeData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCAndTIDUserModeData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetEPCModeData.
-		/// </summary>
-		public unsafe bool ParseSetEPCModeData (byte[] p0)
-		{
-			if (id_parseSetEPCModeData_arrayB == IntPtr.Zero)
-				id_parseSetEPCModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetEPCModeData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetEPCModeData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetFilterData.
-		/// </summary>
-		public unsafe bool ParseSetFilterData (byte[] p0)
-		{
-			if (id_parseSetFilterData_arrayB == IntPtr.Zero)
-				id_parseSetFilterData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetFilterData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetFilterData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetFrequencyModeData.
-		/// </summary>
-		public unsafe bool ParseSetFrequencyModeData (byte[] p0)
-		{
-			if (id_parseSetFrequencyModeData_arrayB == IntPtr.Zero)
-				id_parseSetFrequencyModeData_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetFrequencyModeData", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetFrequencyModeData_arrayB, __args);
-			} finally {
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
-
-		/// <summary>
-		/// Same boolean pattern, against the Java parseSetGen2Data.
-		/// </summary>
-		public unsafe bool ParseSetGen2Data (byte[] p0)
-		{
-			if (id_parseSetGen2Data_arrayB == IntPtr.Zero)
-				id_parseSetGen2Data_arrayB = JNIEnv.GetMethodID (class_ref, "parseSetGen2Data", "([B)Z");
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return JNIEnv.CallBooleanMethod (Handle, id_parseSetGen2Data_arrayB, __args);
-			} finally {
-				// As in every method here, a null p0 skips both the copy-back and the delete,
-				// because no Java array was created for it.
-				if (p0 != null) { JNIEnv.CopyArray (native_p0, p0); JNIEnv.DeleteLocalRef (native_p0); }
-			}
-		}
 	}
 }
